The alert frame is held inside the screen horizontally, but nothing holds it vertically. It always goes above its target, so for a target near the top of the screen the message is partly or wholly cut off, and the player misses why the action was refused.

The whole frame should stay on screen vertically too. When there is no room above, show it below the target at the same distance. If neither side has room, keep it on screen even if it covers the target. Let the space kept at the top and bottom edges be set in the inspector, with none by default. Alerts that already fit must not move.

The two axes are treated differently today. The x coordinate goes through Mathf.Clamp with a limit built from the canvas width, the frame width and posXMargin, so the frame cannot leave the screen sideways. The y coordinate only has half the target height plus posYMargin added to it, and the result goes straight to frameRectTrans.position. No line compares it with the canvas height, and Awake does not even keep that height, only the width.

Some numbers show the effect. Take a canvas 960 high, a frame 100 high with pivot y 0, a target 160 high and posYMargin 10. With the target centre at y 360, the present line gives 360 + 80 + 10 = 450. The frame then spans 450 to 550, while the canvas ends at 480, so 70 of its 100 units are cut off. Alerts are raised from cards in a list and from present entries, among other places, so a target close to the top edge is probably an ordinary case.

The simplest remedy would be to clamp y as x is clamped. In the example that would pull the frame down to 380, where it spans 380 to 480 and lies across the target, whose top edge is at 440. The player would read the message but lose sight of the thing it is about. Moving to the other side keeps both visible, so I want that first, with the clamp only as a last resort.

For the limits I need the range of pivot positions at which the whole frame is on the canvas. The existing x clamp runs from -xLimit to xLimit, so it already takes the canvas centre as zero and world units as canvas units. I use the same convention for y. The frame's own pivot has to enter the calculation, because the distance from the pivot to the top edge differs from the distance to the bottom edge unless the pivot is 0.5. With pivot 0 and no edge margin, the example range is -480 to 380.

The position below the target should be a mirror image of the one above. Negating the offset alone is right only for a centred pivot. With pivot 0 the frame would grow upward from its new position and cover the target. Subtracting (1 - 2 * pivot) * height corrects this: the full height for pivot 0, nothing for 0.5, and a shift the other way for 1. The gap, or the overlap if the prefab is set up with one, is then the same on both sides.

With the new lines the example goes like this. The position above is 450, which exceeds 380. The position below is 360 - 90 - 100 = 170, which is above the lower limit of -480, so it is chosen. The frame spans 170 to 270 and the target's bottom edge is at 280, which leaves the same gap of 10. With the target centre at 0, the position above is 90, which is inside the range, so the result is 90, exactly as the present line gives.

A target that nearly fills the canvas has no room on either side. With height 900 and centre 0, the position above is 460 and the one below is -560, and both are out of range. I then keep the upper position and let the final clamp bring it to 380, so the frame lies over the top of the target but can be read in full. The same clamp covers a target that has slid past the bottom: at centre -600 and height 160 the position above is -510, and it becomes -480. A frame that touches the limit exactly counts as fitting, so the side changes only when the frame would really be cut.

The edge space needs a setting of its own. posYMargin is the distance to the target, and using it for the screen edge as well would tie two unrelated distances together. I add screenYMargin as a serialized field. Prefabs saved without it get zero, so a frame that fits today, even flush against the edge, stays where it is.

The canvas height belongs next to the width in Awake, taken from the same rect. Both are then read at the same moment and share the same limitation if the canvas is resized later. I leave that timing alone, since it is a separate question from which side the frame goes on. The comment there speaks only of the horizontal direction and has to be widened, and the header comment has to mention the position below.

The calculation goes into a private method that takes the target's centre and height, so Show keeps its signature and its order of work. One point to check in the prefab is whether the frame's height follows the text through a layout component. If it does, the rect may still hold the previous message's height when the position is computed, and the width used for the x limit would be affected in the same way.

Tests should pin down an unchanged position for a target in the middle, the move below for one near the top with frame pivots 0 and 0.5, the exact-fit boundary staying above, the oversized target ending at the upper limit, and a non-zero screenYMargin narrowing the range at both ends. The x result should be asserted alongside, to show that it does not depend on the side chosen.

@@ -1,6 +1,7 @@
 /*
- * Shows a message in a frame above a target UI element, then after showTime fades it out and
- * deactivates the frame. Each Show stops this component's running coroutines and resets alpha, so
+ * Shows a message in a frame above a target UI element, or below it when the frame would not fit
+ * on the screen above, then after showTime fades it out and deactivates the frame.
+ * Each Show stops this component's running coroutines and resets alpha, so
  * a repeated call restarts the display.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	[SerializeField]
 	float posXMargin;
 
+	// Space kept free between the frame and the top and bottom edges of the canvas.
+	[SerializeField]
+	float screenYMargin;
+
 	[SerializeField]
 	float showTime;
 
@@ -35,15 +40,19 @@
 
 	float rootCanvasWidth;
 
+	float rootCanvasHeight;
+
 	CanvasRendererFadeConfig fadeConfig;
 
 	//===================================================================
 
 	void Awake()
 	{
-		// The canvas width is read once here and later keeps the frame inside the screen
-		// horizontally.
-		rootCanvasWidth = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect.width;
+		// The canvas size is read once here and later keeps the frame inside the screen
+		// horizontally and vertically.
+		var rootCanvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>().rect;
+		rootCanvasWidth = rootCanvasRect.width;
+		rootCanvasHeight = rootCanvasRect.height;
 		fadeConfig = new CanvasRendererFadeConfig(
 			1.0f,
 			0.0f,
@@ -83,8 +92,8 @@
 		var xLimit = (rootCanvasWidth - frameRectTrans.rect.width) / 2.0f - posXMargin;
 		//左右方向にはみ出さないように設定
 		pos.x = Mathf.Clamp(pos.x, -xLimit, xLimit);
-		// Lifts the frame to the target's top edge plus posYMargin.
-		pos.y += (rectTrans.rect.height / 2.0f + posYMargin);
+		//上下方向にはみ出さないように設定
+		pos.y = CalcFramePosY(pos.y, rectTrans.rect.height);
 		frameRectTrans.position = pos;
 		frameRectTrans.SetAsLastSibling();
 
@@ -96,4 +105,34 @@
 			renders.ForEach(r => r.FadeAlpha(fadeConfig));
 		}, showTime));
 	}
+
+	/// <summary>
+	/// フレームのY座標を計算（上に収まらない場合はターゲットの下に表示）
+	/// </summary>
+	/// <param name="targetCenterY">Target center y.</param>
+	/// <param name="targetHeight">Target height.</param>
+	float CalcFramePosY(float targetCenterY, float targetHeight)
+	{
+		var frameHeight = frameRectTrans.rect.height;
+		var framePivotY = frameRectTrans.pivot.y;
+
+		// The lowest and highest positions at which the whole frame is on the canvas.
+		// Example: canvas height 960, frame height 100, frame pivot y 0 and screenYMargin 10
+		// give -470 and 370.
+		var yLimit = rootCanvasHeight / 2.0f - screenYMargin;
+		var minY = -yLimit + framePivotY * frameHeight;
+		var maxY = yLimit - (1.0f - framePivotY) * frameHeight;
+
+		// Above: the target's top edge plus posYMargin.
+		var offsetY = targetHeight / 2.0f + posYMargin;
+		var aboveY = targetCenterY + offsetY;
+		// Below: the mirror image of above, so the gap to the target is the same whatever the
+		// frame's pivot.
+		var belowY = targetCenterY - offsetY - (1.0f - 2.0f * framePivotY) * frameHeight;
+
+		//上に収まらず、下に収まる場合のみ下に表示
+		var useBelow = aboveY > maxY && belowY >= minY;
+		// If neither side has room, the clamp keeps the frame on the screen over the target.
+		return Mathf.Clamp(useBelow ? belowY : aboveY, minY, maxY);
+	}
 }
